The Wingdings 3 arrow sets and most Wingdings 2 shapes are regular: four arrow sets share one direction pattern, and the circles, rectangles, filled diamonds, stars and asterisks are numbered runs of evenly spaced codes. Every entry is still written out by hand, so a new arrow style means eight more lines whose names and codes have to be matched in a scrambled order, and a mistyped code breaks the pattern without anyone noticing. These catalogues should be built from short descriptions of each set or run. Every entry's glyph, name, font and position must stay exactly as it is today.

Today `CreateArrowsList` returns a single collection initializer with 42 `new Icon(...)` lines. Thirty-two of them make up four eight-direction sets: Fat, Medium, Slim and Classic. Each set repeats the same eight suffixes, Up, UpRight, Right, DownRight, Down, DownLeft, Left and UpLeft, and each line repeats "Wingdings 3". The summary already warns that the escape codes do not follow the direction order and that a new set should copy the name order, not the code order. That is a warning about a trap the layout itself sets: the person who adds a set has to type eight prefixed names and eight codes by hand and keep them paired.

`CreateShapesList` has the same kind of redundancy. Its comment says the codes run without gaps from 0x95 to 0xAA, and the names are a prefix plus a counter: Cirle_Filled1 to 4 from 0x95, Cirle1 to 4 from 0x99, Circle_Reversed1 to 2 from 0x9D, Rectangle_Filled1 to 4 from 0x9F, Rectangle1 to 4 from 0xA3, Rectangle_Reversed1 to 4 from 0xA7, and Diamond_Filled1 to 3 from 0xB5. The stars go from 0xE6 to 0xF0 in steps of two, and the asterisks from 0xD4 to 0xD9 in steps of one. Only five entries are truly irregular: Diamond at 0xB8, Diamond_Reversed at 0xB9, and Pentagon, Hexagon and Octagon at 0xC0, 0xC3 and 0xC4.

The file already generates one catalogue. `GenerateEmojiIcons` walks code point ranges instead of listing entries. So generating the regular parts fits the file's own approach. I want two small private builders. The first takes a set prefix, a font and eight codes in direction order, and returns the eight icons named prefix, underscore, direction. The second takes a prefix, a font, a first code, a count and a step, and returns icons named prefix plus 1, 2 and so on. With these, each arrow set becomes one call listing its codes in the order the names need, and each shape run becomes one line.

I could also push the twin and jagged arrows and the five irregular shapes through a generic table of code and name pairs. That gains nothing over the `new Icon` lines already there, and it would move the one place where the font and code are read together away from the entry. So those entries stay as literal `new Icon` lines inside a smaller initializer, appended with `AddRange`. A dictionary keyed by name is also out: order matters, and names are not unique across catalogues.

Output must not change, because the picker dialog appends each catalogue's entries in the order it gets them. That means every glyph string, name, font and position has to match what the hand-written lines give today. The glyph is `((char)code).ToString()`, which is one char, just like the four-digit `\xF0E3` or `\x0095` escapes. For the arrows I take the codes of each set in the written line order, which is already direction order. Fat gives 0xF0E3, 0xF0E6, 0xF0E2, 0xF0E8, 0xF0E4, 0xF0E7, 0xF0E1, 0xF0E5. Classic gives 0xF023, 0xF026, 0xF022, 0xF028, 0xF024, 0xF027, 0xF021, 0xF025. Take the sixth entry of Classic. Today it is `new Icon("\xF027", "Classic_DownLeft", "Wingdings 3")`. Generated, index 5 gives code 0xF027 and direction "DownLeft", so it is the same triple. The twin and jagged entries follow the 32 generated ones, so the list still holds 42 entries in the same order.

For the shapes, take Star3. Today it is `"\x00EA"` with name "Star3". The run call uses first code 0x00E6, count 6 and step 2, so number 3 gives 0xE6 + 2 × 2 = 0xEA and name "Star" + "3". That matches. Asterisk6 gives 0xD4 + 5 = 0xD9, which matches the last line. The asterisks still come after the stars because the two run calls appear in that order after the irregular block. The odd spelling Cirle is kept exactly. The names may be stored or matched elsewhere, and fixing them is a separate decision.

Ordering in the shapes method needs care. The runs for circles, rectangles and filled diamonds come first. Then come the five written-out entries in a nested initializer: Diamond, Diamond_Reversed, Pentagon, Hexagon, Octagon. Then the star and asterisk runs. Octagon keeps its trailing comma as the last element of the nested initializer, which C# accepts.

Edge cases are mostly about the builders being misused later. If an arrow set gets seven or nine codes, every later name would land on the wrong glyph, or the loop would index past the codes array. So the direction builder checks that the code count equals the eight directions and throws an `ArgumentException` naming the `codes` parameter. That needs `using System`. The check runs on every call, since nothing is cached, but the four current sets all pass exactly eight codes and can never trigger it. The run builder casts each computed code to char. The doc comment therefore states that codes must lie within 0x0000 to 0xFFFF. All current values are below 0xF100, so the cast is exact. A count of zero simply yields nothing.

I keep the direction names as a local array inside the builder rather than a static field. The class summary promises that the class holds no fields, and that stays true. Both builders return a fresh `List<Icon>`, and both public methods still build a new list per call. The callers iterate each catalogue with `ForEach` and append to a provider, so the declared return type `IEnumerable<Icon>` stays unchanged.

Several comments become false and need mending. The file header says most catalogues are written out entry by entry and only one is generated; it will now say that irregular catalogues are written out and regular runs are generated. The arrows summary will say that each set lists its codes in direction order and derives names from prefix and direction, instead of advising people to copy the name order. The arrows body comment will explain that the four sets are generated and the twins and jagged entries are written out. The shapes body comment claimed that every code uses the `\x00XX` form. That now holds only for the written-out diamonds and polygons, and I keep its remark about group order. The shapes summary stays as it is, since it only describes the codes.

`CreateInitialList` still notes that its Arrow_ entries use the same codes as the Classic_ entries. That remains true, because the Classic codes passed to the builder are the same values. I leave that list hand-written: it mixes three fonts and has no repeating pattern.

A test should compare each rebuilt catalogue with the expected triples, entry by entry, in order. It should check 42 arrows and 42 shapes, that each generated glyph string has length one, and that spot values such as Classic_DownLeft at 0xF027, Medium_DownRight at 0xF0E0, Circle_Reversed2 at 0x9E, Rectangle_Reversed4 at 0xAA and Star6 at 0xF0 are correct. Another case should call the direction builder, through reflection or a test hook, with seven codes and expect the argument exception.

@@ -2,10 +2,12 @@
  * Builds the fixed icon catalogues a picker can offer, each as a list of Icon values that pair a
  * glyph string, a display name and the font family that must draw it. A glyph code only has
  * meaning together with its font, so the third argument has to stay with the first wherever an
- * Icon is used. Most catalogues are written out entry by entry, while one is generated from code
- * point ranges. Nothing is cached or shared: each method builds a new list on every call, so
- * callers may change what they get back without touching later results.
+ * Icon is used. Irregular catalogues are written out entry by entry, while regular runs of codes
+ * (the emoji ranges, the eight-direction arrow sets and the numbered shapes) are generated from
+ * compact descriptions. Nothing is cached or shared: each method builds a new list on every call,
+ * so callers may change what they get back without touching later results.
  */
+using System;
 using System.Collections.Generic;
 using BelveRio.Models;
 
@@ -198,55 +200,26 @@
     /// Wingdings 3 arrows only, 42 entries: four sets of eight directions (fat, medium, slim,
     /// classic), six twin arrows and four jagged-tail arrows. Each eight-direction set runs Up,
     /// UpRight, Right, DownRight, Down, DownLeft, Left, UpLeft, which is clockwise from up. The
-    /// escape codes do not follow that order, so a new set should copy the name order, not the code
-    /// order.
+    /// codes of a set do not follow that order, so each set lists its eight codes in direction
+    /// order and the names are derived from the set prefix and the direction.
     /// </summary>
     public static IEnumerable<Icon> CreateArrowsList()
     {
-        // The jagged entries are written in the \x00XX form and the rest in \xF0XX. Both are read
-        // as four hex digits, so each glyph string is a single char.
-        return new List<Icon>
-        {
-            // Fat arrows (thick)
-            new Icon("\xF0E3", "Fat_Up", "Wingdings 3"),
-            new Icon("\xF0E6", "Fat_UpRight", "Wingdings 3"),
-            new Icon("\xF0E2", "Fat_Right", "Wingdings 3"),
-            new Icon("\xF0E8", "Fat_DownRight", "Wingdings 3"),
-            new Icon("\xF0E4", "Fat_Down", "Wingdings 3"),
-            new Icon("\xF0E7", "Fat_DownLeft", "Wingdings 3"),
-            new Icon("\xF0E1", "Fat_Left", "Wingdings 3"),
-            new Icon("\xF0E5", "Fat_UpLeft", "Wingdings 3"),
-
-            // medium arrows
-            new Icon("\xF0DB", "Medium_Up", "Wingdings 3"),
-            new Icon("\xF0DE", "Medium_UpRight", "Wingdings 3"),
-            new Icon("\xF0DA", "Medium_Right", "Wingdings 3"),
-            new Icon("\xF0E0", "Medium_DownRight", "Wingdings 3"),
-            new Icon("\xF0DC", "Medium_Down", "Wingdings 3"),
-            new Icon("\xF0DF", "Medium_DownLeft", "Wingdings 3"),
-            new Icon("\xF0D9", "Medium_Left", "Wingdings 3"),
-            new Icon("\xF0DD", "Medium_UpLeft", "Wingdings 3"),
-
-            // slim arrows
-            new Icon("\xF0D3", "Slim_Up", "Wingdings 3"),
-            new Icon("\xF0D6", "Slim_UpRight", "Wingdings 3"),
-            new Icon("\xF0D2", "Slim_Right", "Wingdings 3"),
-            new Icon("\xF0D8", "Slim_DownRight", "Wingdings 3"),
-            new Icon("\xF0D4", "Slim_Down", "Wingdings 3"),
-            new Icon("\xF0D7", "Slim_DownLeft", "Wingdings 3"),
-            new Icon("\xF0D1", "Slim_Left", "Wingdings 3"),
-            new Icon("\xF0D5", "Slim_UpLeft", "Wingdings 3"),
-
-            // classic arrows
-            new Icon("\xF023", "Classic_Up", "Wingdings 3"),
-            new Icon("\xF026", "Classic_UpRight", "Wingdings 3"),
-            new Icon("\xF022", "Classic_Right", "Wingdings 3"),
-            new Icon("\xF028", "Classic_DownRight", "Wingdings 3"),
-            new Icon("\xF024", "Classic_Down", "Wingdings 3"),
-            new Icon("\xF027", "Classic_DownLeft", "Wingdings 3"),
-            new Icon("\xF021", "Classic_Left", "Wingdings 3"),
-            new Icon("\xF025", "Classic_UpLeft", "Wingdings 3"),
-
+        // The four direction sets are generated, each code becoming a single char. The twin and
+        // jagged entries are written out: the jagged ones in the \x00XX form and the rest in
+        // \xF0XX, both read as four hex digits, so each glyph string is a single char as well.
+        var icons = new List<Icon>();
+        icons.AddRange(CreateDirectionSet("Fat", "Wingdings 3",
+            0xF0E3, 0xF0E6, 0xF0E2, 0xF0E8, 0xF0E4, 0xF0E7, 0xF0E1, 0xF0E5));
+        icons.AddRange(CreateDirectionSet("Medium", "Wingdings 3",
+            0xF0DB, 0xF0DE, 0xF0DA, 0xF0E0, 0xF0DC, 0xF0DF, 0xF0D9, 0xF0DD));
+        icons.AddRange(CreateDirectionSet("Slim", "Wingdings 3",
+            0xF0D3, 0xF0D6, 0xF0D2, 0xF0D8, 0xF0D4, 0xF0D7, 0xF0D1, 0xF0D5));
+        icons.AddRange(CreateDirectionSet("Classic", "Wingdings 3",
+            0xF023, 0xF026, 0xF022, 0xF028, 0xF024, 0xF027, 0xF021, 0xF025));
+
+        icons.AddRange(new List<Icon>
+        {
             // arrow twins
             new Icon("\xF04A", "Twins_Up", "Wingdings 3"),
             new Icon("\xF04B", "Twins_Down", "Wingdings 3"),
@@ -260,7 +233,9 @@
             new Icon("\x00BA", "JaggedTail_Right", "Wingdings 3"),
             new Icon("\x00BB", "JaggedTail_Up", "Wingdings 3"),
             new Icon("\x00BC", "JaggedTail_Down", "Wingdings 3")
-        };
+        });
+
+        return icons;
     }
 
     /// <summary>
@@ -270,50 +245,27 @@
     /// </summary>
     public static IEnumerable<Icon> CreateShapesList()
     {
-        // Every code uses the four-digit \x00XX form, so no escape can absorb a following
-        // character. The asterisks come after the stars even though their codes are lower, which
-        // shows the list is ordered by group, not by code.
-        return new List<Icon>
-        {
-            // filled circles
-            new Icon("\x0095", "Cirle_Filled1", "Wingdings 2"),
-            new Icon("\x0096", "Cirle_Filled2", "Wingdings 2"),
-            new Icon("\x0097", "Cirle_Filled3", "Wingdings 2"),
-            new Icon("\x0098", "Cirle_Filled4", "Wingdings 2"),
-
-            // circles
-            new Icon("\x0099", "Cirle1", "Wingdings 2"),
-            new Icon("\x009A", "Cirle2", "Wingdings 2"),
-            new Icon("\x009B", "Cirle3", "Wingdings 2"),
-            new Icon("\x009C", "Cirle4", "Wingdings 2"),
-
-            // reversed circles
-            new Icon("\x009D", "Circle_Reversed1", "Wingdings 2"),
-            new Icon("\x009E", "Circle_Reversed2", "Wingdings 2"),
-
-            // filled rectangles
-            new Icon("\x009F", "Rectangle_Filled1", "Wingdings 2"),
-            new Icon("\x00A0", "Rectangle_Filled2", "Wingdings 2"),
-            new Icon("\x00A1", "Rectangle_Filled3", "Wingdings 2"),
-            new Icon("\x00A2", "Rectangle_Filled4", "Wingdings 2"),
-
-            // rectangles
-            new Icon("\x00A3", "Rectangle1", "Wingdings 2"),
-            new Icon("\x00A4", "Rectangle2", "Wingdings 2"),
-            new Icon("\x00A5", "Rectangle3", "Wingdings 2"),
-            new Icon("\x00A6", "Rectangle4", "Wingdings 2"),
-
-            // reversed rectangles
-            new Icon("\x00A7", "Rectangle_Reversed1", "Wingdings 2"),
-            new Icon("\x00A8", "Rectangle_Reversed2", "Wingdings 2"),
-            new Icon("\x00A9", "Rectangle_Reversed3", "Wingdings 2"),
-            new Icon("\x00AA", "Rectangle_Reversed4", "Wingdings 2"),
-
-            // filled diamonds
-            new Icon("\x00B5", "Diamond_Filled1", "Wingdings 2"),
-            new Icon("\x00B6", "Diamond_Filled2", "Wingdings 2"),
-            new Icon("\x00B7", "Diamond_Filled3", "Wingdings 2"),
-
+        // Regular runs of codes are generated by numbering a name prefix from 1, each code becoming
+        // a single char. The diamonds and the polygons are written out in the four-digit \x00XX
+        // form, so no escape can absorb a following character. The asterisks come after the stars
+        // even though their codes are lower, which shows the list is ordered by group, not by code.
+        var icons = new List<Icon>();
+
+        // circles: filled, outlined and reversed
+        icons.AddRange(CreateNumberedRun("Cirle_Filled", "Wingdings 2", 0x0095, 4, 1));
+        icons.AddRange(CreateNumberedRun("Cirle", "Wingdings 2", 0x0099, 4, 1));
+        icons.AddRange(CreateNumberedRun("Circle_Reversed", "Wingdings 2", 0x009D, 2, 1));
+
+        // rectangles: filled, outlined and reversed
+        icons.AddRange(CreateNumberedRun("Rectangle_Filled", "Wingdings 2", 0x009F, 4, 1));
+        icons.AddRange(CreateNumberedRun("Rectangle", "Wingdings 2", 0x00A3, 4, 1));
+        icons.AddRange(CreateNumberedRun("Rectangle_Reversed", "Wingdings 2", 0x00A7, 4, 1));
+
+        // filled diamonds
+        icons.AddRange(CreateNumberedRun("Diamond_Filled", "Wingdings 2", 0x00B5, 3, 1));
+
+        icons.AddRange(new List<Icon>
+        {
             // diamonds
             new Icon("\x00B8","Diamond", "Wingdings 2"),
             new Icon("\x00B9", "Diamond_Reversed", "Wingdings 2"),
@@ -322,19 +274,13 @@
             new Icon("\x00C0", "Pentagon", "Wingdings 2"),
             new Icon("\x00C3", "Hexagon", "Wingdings 2"),
             new Icon("\x00C4", "Octagon", "Wingdings 2"),
-            new Icon("\x00E6", "Star1", "Wingdings 2"),
-            new Icon("\x00E8", "Star2", "Wingdings 2"),
-            new Icon("\x00EA", "Star3", "Wingdings 2"),
-            new Icon("\x00EC", "Star4", "Wingdings 2"),
-            new Icon("\x00EE", "Star5", "Wingdings 2"),
-            new Icon("\x00F0", "Star6", "Wingdings 2"),
-            new Icon("\x00D4", "Asterisk1", "Wingdings 2"),
-            new Icon("\x00D5", "Asterisk2", "Wingdings 2"),
-            new Icon("\x00D6", "Asterisk3", "Wingdings 2"),
-            new Icon("\x00D7", "Asterisk4", "Wingdings 2"),
-            new Icon("\x00D8", "Asterisk5", "Wingdings 2"),
-            new Icon("\x00D9", "Asterisk6", "Wingdings 2"),
-        };
+        });
+
+        // stars on every second code, then asterisks on consecutive codes
+        icons.AddRange(CreateNumberedRun("Star", "Wingdings 2", 0x00E6, 6, 2));
+        icons.AddRange(CreateNumberedRun("Asterisk", "Wingdings 2", 0x00D4, 6, 1));
+
+        return icons;
     }
 
     /// <summary>
@@ -368,4 +314,48 @@
         };
     }
 
+    /// <summary>
+    /// Builds one eight-direction arrow set. The codes must be given in the order Up, UpRight,
+    /// Right, DownRight, Down, DownLeft, Left, UpLeft, and each becomes a single-char glyph named
+    /// after the prefix and its direction, such as Fat_UpRight.
+    /// </summary>
+    private static List<Icon> CreateDirectionSet(string prefix, string fontFamily, params int[] codes)
+    {
+        var directions = new[] { "Up", "UpRight", "Right", "DownRight", "Down", "DownLeft", "Left", "UpLeft" };
+
+        // A missing or extra code would shift every later name onto the wrong glyph, so the count
+        // has to match exactly.
+        if (codes.Length != directions.Length)
+        {
+            throw new ArgumentException(
+                $"An arrow set needs exactly {directions.Length} codes, but {codes.Length} were given.",
+                nameof(codes));
+        }
+
+        var icons = new List<Icon>();
+        for (int i = 0; i < directions.Length; i++)
+        {
+            icons.Add(new Icon(((char)codes[i]).ToString(), $"{prefix}_{directions[i]}", fontFamily));
+        }
+
+        return icons;
+    }
+
+    /// <summary>
+    /// Builds a run of count icons whose codes start at firstCode and grow by step, named after the
+    /// prefix followed by 1, 2 and so on, such as Star1 to Star6. Each code becomes a single-char
+    /// glyph, so every code must lie within 0x0000 to 0xFFFF.
+    /// </summary>
+    private static List<Icon> CreateNumberedRun(string prefix, string fontFamily, int firstCode, int count, int step)
+    {
+        var icons = new List<Icon>();
+        for (int number = 1; number <= count; number++)
+        {
+            int code = firstCode + (number - 1) * step;
+            icons.Add(new Icon(((char)code).ToString(), $"{prefix}{number}", fontFamily));
+        }
+
+        return icons;
+    }
+
 }
